A timeline prefab can be hidden while a node still needs it. When two nodes in the same graph use the same prefab, the data manager records the graph only once, so the first node to finish releases the prefab for both and it counts as unused. A prefab should stay in use until every use of it has been given back, including repeated uses by one graph; a graph that adds a prefab twice then has to remove it twice. Prefabs shared between different graphs, and the UIBlack, UIBlock and UIMain holds, should behave as they do now.

The timeline record maps each prefab to a HashSet of graph ids. AddTimeline puts the graph id into the prefab's set, and RemoveTimeline takes it out and drops the prefab once the set is empty. The comment on AddTimeline states the rule this serves: a prefab is a key only while it is in use, and HasTimeline reports exactly that.

The weakness is that a set remembers which graphs use a prefab but not how often each one does. If a graph adds the same prefab a second time, graphs.Add changes nothing, because the id is already there. The second use leaves no trace, yet the first RemoveTimeline for that graph takes the id away completely. The information about the remaining use is lost at the moment of adding, so nothing in RemoveTimeline could recover it.

This matters because the release happens per node and not per graph. TimelineCreateNode calls RemoveTimeline with its own _prefab and its graph's id, then checks HasTimeline and goes on to act on its Asset when the answer is false, which is probably where the prefab gets hidden. Two such nodes in one graph with one prefab therefore share a single entry, and the one that finishes first speaks for both.

Take graph 7 with two nodes on a prefab called "intro". Today both adds leave the set as { 7 }. The first RemoveTimeline("intro", 7) empties it, graphs.Count is 0, the key goes, and the prefab counts as unused while the second node still has it on screen. With counting, the two adds leave 7 mapped to 2. The first removal finds 2, stores 1 and returns, so the key stays. The second finds 1, removes the graph's entry, sees an empty inner dictionary and drops the prefab. The answer turns false exactly once, after the last use.

So I want the inner collection to hold a number per graph: a Dictionary<int, int> from graph id to open uses in place of the HashSet<int>. The outer dictionary keeps its string keys and the rule about them, which means whatever asks whether a prefab is a key needs no change. The public signatures stay the same too, so the calls in TimelineCreateNode still compile as they are.

A single counter per prefab would be smaller, but it would throw away something the present code gets right. If graph 9 asks to remove a prefab that only graph 7 uses, the set version removes nothing and the prefab stays. A bare counter would let graph 9 spend graph 7's use. Keeping the graph id as the inner key preserves that protection: a removal for a graph with no entry returns without touching anything. Recording an identity for each node would be stricter still, but it would need a new parameter on both methods and changes in their callers, which is more than this problem calls for.

I am deliberately leaving the three UI lock sets alone. Their ids are released by AurorNodeRoadmap with its own _graphId, one removal per kind, and it then asks whether the set is empty. For that pattern a set is the right structure; counting there would leave a black screen held after a graph that opened it twice had ended. The class summary talks only about lock sets, so it should say that timelines work differently and why, otherwise the next reader may well make the two consistent again in the wrong direction.

Different graphs on one prefab should see no difference. Suppose graph 7 and graph 9 each add "intro" once. Today the set is { 7, 9 }; removing 7 leaves { 9 } and the key, and removing 9 drops it. With counts, both ids map to 1, each removal takes its own entry out, and the key disappears at the same point. The existing example in the comment about two graphs remains true, and it only needs to speak of an emptied entry instead of an emptied set.

Removal has a few quiet cases to keep. A null prefab and a prefab that was never added are ignored today, and they still return early, with the null test first so that the lookup never sees a null key. I would turn the condition around into an early return, since there are now three reasons to do nothing and two different outcomes after them; nesting all that would be harder to read. I also want no count of 0 to be stored ever, because the graphs.Count test relies on an entry meaning at least one open use.

Counting does make pairing matter more. Each AddTimeline now needs its own RemoveTimeline, where before one removal cleared any number of adds by that graph. If a node adds its prefab each time it runs but gives it back only once at the end, the prefab would stay in use for good. TimelineCreateNode probably adds once per node, but that still has to be checked. The opposite slip, a node that removes without having added, can still take a sibling's use in the same graph, but it costs one use at most, whereas today it wipes out the graph's whole hold.

A test should pin the repeated case first: two adds by one graph, one removal, HasTimeline still true, a second removal, HasTimeline false. Next to it belong the two-graph case, a removal by a graph that holds nothing leaving the prefab in use, and an extra removal after the last one doing no harm. It is also worth adding the prefab again after full release and checking that a single removal then suffices, which shows that no stale count survives.

@@ -1,7 +1,7 @@
 /*
  * What the running graphs hold open, by graph id: the UIBlack and UIBlock screens a UINode opened, the graphs
  * that closed UIMain (it reopens when the last of them ends), and the timeline prefabs a TimelineCreateNode
- * showed (hidden again when no graph uses them).
+ * showed, with how many uses each graph has of them (hidden again when every use has been given back).
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// Each lock set counts as held while it is non-empty, so callers check the Is...Empty method
     /// after a Remove and act only when the last graph holding it has let go.
+    /// Timelines are counted per graph instead: several nodes of one graph can show the same prefab,
+    /// and each of them gives back only its own use.
     /// </summary>
     public class AurorNodeDataMgr
     {
@@ -19,7 +21,10 @@
 
         private readonly HashSet<int> _uiMains = new HashSet<int>();
 
-        private readonly Dictionary<string, HashSet<int>> _timelines = new Dictionary<string, HashSet<int>>();
+        // Prefab to graph id to the number of uses that graph still has open. A count of 0 is never
+        // stored: a graph's entry goes with its last use, and the prefab goes with its last graph.
+        private readonly Dictionary<string, Dictionary<int, int>> _timelines =
+            new Dictionary<string, Dictionary<int, int>>();
 
         public void AddUIBlacks(int graphId)
         {
@@ -73,32 +78,51 @@
         /// <summary>
         /// A prefab stays a key only while at least one graph uses it, so HasTimeline means the
         /// prefab is in use.
+        /// Every call records one more use, even for a graph that already uses the prefab, and needs
+        /// a RemoveTimeline of its own.
         /// </summary>
         public void AddTimeline(string prefab, int graphId)
         {
-            HashSet<int> graphs;
+            Dictionary<int, int> graphs;
             if (!_timelines.TryGetValue(prefab, out graphs))
             {
-                graphs = new HashSet<int>();
+                graphs = new Dictionary<int, int>();
                 _timelines.Add(prefab, graphs);
             }
-            graphs.Add(graphId);
+            int uses;
+            // For a graph that does not use the prefab yet, TryGetValue sets uses to 0.
+            graphs.TryGetValue(graphId, out uses);
+            graphs[graphId] = uses + 1;
         }
 
+        /// <summary>
+        /// Gives back one use of the prefab by this graph. Any other use, by the same graph or by
+        /// another one, keeps the prefab in use.
+        /// </summary>
         public void RemoveTimeline(string prefab, int graphId)
         {
-            HashSet<int> graphs;
+            Dictionary<int, int> graphs;
+            int uses;
             // A null prefab, or one never added, is ignored; a null key would make TryGetValue
-            // throw.
-            if (prefab != null && _timelines.TryGetValue(prefab, out graphs))
+            // throw. A graph with no open use of the prefab has nothing to give back either.
+            if (prefab == null || !_timelines.TryGetValue(prefab, out graphs)
+                || !graphs.TryGetValue(graphId, out uses))
             {
-                graphs.Remove(graphId);
-                // Dropping the emptied set keeps that rule. For example, with two graphs on one
-                // prefab, the first removal leaves the key and the second removes it.
-                if (graphs.Count == 0)
-                {
-                    _timelines.Remove(prefab);
-                }
+                return;
+            }
+            if (uses > 1)
+            {
+                // Another node of this graph still uses the prefab.
+                graphs[graphId] = uses - 1;
+                return;
+            }
+            graphs.Remove(graphId);
+            // Dropping the emptied entry keeps the rule stated on AddTimeline. For example, with two
+            // graphs using one prefab once each, the first removal leaves the key and the second
+            // removes it.
+            if (graphs.Count == 0)
+            {
+                _timelines.Remove(prefab);
             }
         }
 
